The methods in this file that send board commands still use an old declare-first style. Each opens with an empty parameter array of a fixed size and a zeroed response variable, and only gives them their real contents several lines later. A reader has to match index numbers against the declared size to see what is sent, and the zero is a value no code ever uses. Please make each request and each response readable at the point where it gets its value. The parameters sent, their order and the results callers get must stay exactly the same.

The four methods ResetBoard, GetBoardStatusSpecAddress, GetBoardStatus and GetSoftwareType all begin the same way. They declare param as a new String array with a literal size, declare response_value as 0, create and configure the command, and then fill param one index at a time. After cmd.execute(param), response_value finally receives what cmd.SendSDO() returns. Everything works, but both locals exist for a good stretch of each method without holding anything meaningful.

For the array, the awkward part is that its size and its contents are stated separately. The length 5 or 6 sits at the top, and the assignments to param[0] through param[4] or param[5] sit below the command setup. Nothing ties them together at compile time. If someone adds an entry and forgets the size, the result is an IndexOutOfRangeException at run time. If someone raises the size and forgets an entry, a null goes silently into execute. Neither mistake is present today, but the style invites both.

For the response, the initial 0 is never read, because SendSDO overwrites it before any comparison. It is not quite harmless as a habit, though. In ResetBoard the only failing value is -1, so if a later rework dropped or moved the assignment, the leftover 0 would pass the check and the method would report a successful reset. When the variable is declared where SendSDO is called, there is no such default, and the compiler refuses any use that comes before it.

So I want to use an array initializer for param and to declare response_value directly from cmd.SendSDO(). The initializer lets the compiler derive the length from the entries, so size and contents cannot disagree. The values also read left to right in the order they are sent, which is what someone checking a request against a command's expectations needs to see.

I place the initializer where the element assignments stand now, just before cmd.execute(param), rather than at the top of the method. That keeps the order of work as it is: the command is created, SetTimeOut is called, AddMode(2) follows in ResetBoard, and only then are the Convert.ToString calls made. It also puts the array right next to the call that consumes it. Moving it to the top would probably be harmless too, but it would separate the two again for no gain.

I considered a shared helper that builds the array from an access word, a module and a value, since three of the methods use the same five-entry layout. I decide against it. The six-entry request for a specific address would need a variant of its own, and the reader would have to leave the method to learn what goes into which position. The problem here is how a short list of values is spelled, and the language already has a direct way to spell it.

Take ResetBoard with module "A" and peripheralType 3. Under the present lines the array has length 5, with "WR" at index 1, "A" at index 2 and "3" at index 4, and the empty literals at 0 and 3. Under the initializer the entries are written in that same sequence, so the length comes out as 5 and each index holds the same string. If SendSDO returns -1, response_value is -1 at the comparison in both forms and the method returns false.

GetBoardStatusSpecAddress is the one with six entries. With module "A", moduleAddress 12 and bootLoader true, index 4 is "12" and index 5 is "True", before and after. The remark about what Convert.ToString gives for a Boolean is still correct and useful, so I keep it directly above the bootLoader entry inside the initializer. The last entry therefore gets its own line, which also keeps the list from running too wide.

Some things must not move. In ResetBoard, cmd.CanSDO.mode is set to 0 after execute and before sending, so the declaration of response_value has to stay below that line, where the SendSDO call already is. In the three reading methods, data is taken from cmd.CanSDO.MDH after SendSDO has returned, and that sequence stays too. I keep the local in those three methods instead of folding the call into a condition, precisely because data is assigned between the call and the check. The type stays Int32, so the comparisons with 8 and -1 see the same values. No signature changes, so callers have nothing to adapt.

A test should pin down the array that reaches execute: its length, 5 or 6, and the string at each index, for one call to each of the four methods, with bootLoader tried both ways. The manager is a singleton that works with real command classes, so such a test probably needs a seam that would have to be arranged first; whether one exists still has to be checked. Short of that, comparing the entries index by index in review is practical, because each request becomes one short list.

@@ -59,24 +59,20 @@
         /// </summary>
         public Boolean ResetBoard(String module, UInt32 peripheralType, UInt32 delay)
         {
-            String[] param = new String[5];
-            Int32 response_value = 0;
-
             Command cmd = new Command_Reset();
             cmd.SetTimeOut(delay);
             cmd.AddMode(2);
 
-            param[0] = "";
-            param[1] = "WR";
-            param[2] = module;
-            param[3] = "";
-            param[4] = Convert.ToString(peripheralType);
+            String[] param =
+            {
+                "", "WR", module, "", Convert.ToString(peripheralType)
+            };
 
             cmd.execute(param);
             // The mode is reset after execute and before sending, so it overrides whatever execute
             // put there.
             cmd.CanSDO.mode = 0;
-            response_value = cmd.SendSDO();
+            Int32 response_value = cmd.SendSDO();
             if (response_value == -1)
                 return false;
 
@@ -94,22 +90,18 @@
         /// <returns>True if board response otherwise false.</returns>
         public Boolean GetBoardStatusSpecAddress(String module, Int32 moduleAddress, Boolean bootLoader, UInt32 delay, out UInt32 data)
         {
-            String[] param = new String[6];
-            Int32 response_value = 0;
-
             Command cmd = new Command_Status_SpecAddress();
             cmd.SetTimeOut(delay);
 
-            param[0] = "";
-            param[1] = "RD";
-            param[2] = module;
-            param[3] = "";
-            param[4] = Convert.ToString(moduleAddress);
-            // Convert.ToString on a Boolean gives "True" or "False".
-            param[5] = Convert.ToString(bootLoader);
+            String[] param =
+            {
+                "", "RD", module, "", Convert.ToString(moduleAddress),
+                // Convert.ToString on a Boolean gives "True" or "False".
+                Convert.ToString(bootLoader)
+            };
 
             cmd.execute(param);
-            response_value = cmd.SendSDO();
+            Int32 response_value = cmd.SendSDO();
             // data is always assigned from MDH, including when the method returns false, so
             // callers must check the return value first.
             data = (UInt32)cmd.CanSDO.MDH;
@@ -139,20 +131,16 @@
         /// </summary>
         public Boolean GetBoardStatus(String module, UInt32 peripheralType, UInt32 delay, out UInt32 data)
         {
-            String[] param = new String[5];
-            Int32 response_value = 0;
-
             Command cmd = new Command_Status();
             cmd.SetTimeOut(delay);
 
-            param[0] = "";
-            param[1] = "RD";
-            param[2] = module;
-            param[3] = "";
-            param[4] = Convert.ToString(peripheralType);
+            String[] param =
+            {
+                "", "RD", module, "", Convert.ToString(peripheralType)
+            };
 
             cmd.execute(param);
-            response_value = cmd.SendSDO();
+            Int32 response_value = cmd.SendSDO();
             data = (UInt32)cmd.CanSDO.MDH;
 
             if (response_value == 8)
@@ -170,20 +158,16 @@
         /// </summary>
         public Boolean GetSoftwareType(String module, UInt32 peripheralType, UInt32 delay, out UInt32 data)
         {
-            String[] param = new String[5];
-            Int32 response_value = 0;
-
             Command cmd = new Command_SoftwareType();
             cmd.SetTimeOut(delay);
 
-            param[0] = "";
-            param[1] = "RD";
-            param[2] = module;
-            param[3] = "";
-            param[4] = Convert.ToString(peripheralType);
+            String[] param =
+            {
+                "", "RD", module, "", Convert.ToString(peripheralType)
+            };
 
             cmd.execute(param);
-            response_value = cmd.SendSDO();
+            Int32 response_value = cmd.SendSDO();
             data = (UInt32)cmd.CanSDO.MDH;
 
             if (response_value == 8)
